Someone tuning a bullet prefab in the Inspector sees Damage, Speed, an impact effect and an impact sound with no explanation. Nothing says that the shooter normally overrides damage and speed, so a changed number can appear to do nothing. Callers of FireAt get only a terse "-1 to 'NOT_SET'" remark. Explain each setting where designers edit it, including when the prefab value counts and when the effect and sound occur. Describe the firing arguments equally clearly for programmers. Flight, damage, prefab data and existing calls must stay as they are.

The four settings on this component reach the Inspector as bare labels. m_Damage and m_Speed are serialized with defaults of 0 and 1.0f, and the impact effect and impact sound use the project's own picker attributes. None of them carries help text. For the effect and the sound that is a small gap, but for damage and speed it misleads, because the number on the prefab is often not the number the bullet flies with.

The cause sits in FireAt. It replaces m_Damage whenever i_Damage is not -1, and m_Speed whenever i_Speed is not -1. The prefab value is therefore a fallback, not the setting it looks like. BaseEnemy and WindowEnemy both pass their own BulletDamage and m_BulletSpeed, so for those enemies the prefab number matters only if one of those is -1. Someone who edits the bullet and sees no difference has no hint about where to look next.

Concrete numbers make the rule clearer. Take a prefab with damage 10. Firing with -1 keeps 10. Firing with 0 gives 0, not 10, which is easy to get wrong because zero often stands for "unset" elsewhere. Firing with 2.9 gives 2, since the value is cast to int. All of these results stay exactly the same after the change; what differs is that the hover text and the parameter description now say so. Today the only clue is the remark "-1 to 'NOT_SET'", which does not say what happens when the value is not set.

I want the explanation on the fields themselves, so Tooltip is the natural tool: it comes from the same library as SerializeField, needs no custom editor, and subclasses inherit it together with the fields. Grouping the settings under section headings is tempting too, but I decide against it. Grenade and HomingRocket derive from Bullet, and any serialized fields of their own would be drawn after the inherited ones, so they would appear to belong to the last heading. Hover text has no such side effect. Renaming the fields to something like a default damage would also tell the story, but it would put saved prefab values and subclass code at risk for a matter of wording.

Inheritance also affects how I phrase things. The base Update moves the bullet by m_Speed times Time.deltaTime along a normalized direction, so units per second is right for straight flight. Grenade overrides Update and may well use speed differently. The speed text therefore limits the unit to a bullet that flies straight and does not promise it for every subclass.

The effect and the sound have a rule of their own worth stating. Damage is applied only when a Destructible was found, but DisplayFX and Play come after that block and run either way. A wall with nothing destructible on it still gets the effect and the sound. The effect also appears at transform.position, which is the bullet's own position and not a computed contact point, and this matters when an artist judges an offset. I put a short comment beside those two calls as well, so that anyone who later moves them inside the condition knows there is help text to correct.

For programmers, FireAt gets a proper description of its three arguments. Besides the -1 rule, it should say that the aim point is i_Target plus Vector3.up. With a target at (4, 0, 7) the bullet aims at (4, 1, 7), so a caller who already passes a torso position would shoot one unit too high. The description also says that only exactly -1 means unset: a speed of -2 is accepted as given and would send the bullet away from its target. I document that and do not reject it, because refusing values would change what callers get. The remarks inside the method are reworded to match.

Nothing else has to move. The field names, types, defaults and the FireAt signature are untouched, so existing prefabs keep their data and the enemy calls and subclass overrides compile as before. The one thing to check by hand is the impact pair: SelectObject and Enum probably bring their own drawers, and hover text shows there only if those drawers pass on the label they receive. If one of them does not, the text does no harm and the remedy belongs in that drawer.

The wording itself is best checked by hovering over each of the four fields on a plain bullet and on a grenade. If a test accompanies this, it should pin the rules the text now promises: damage 10 stays 10 after firing with -1, becomes 0 after firing with 0 and 2 after firing with 2.9, and speed follows the same -1 rule without losing its fraction. That way the help cannot quietly become false.

@@ -13,9 +13,17 @@
 public class Bullet : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Damage dealt to the Destructible that the bullet hits.\n\n" +
+        "This is a fallback: it counts only when the shooter fires with -1 as damage. " +
+        "Any other value from the shooter, including 0, replaces it. " +
+        "If a change here has no effect, look at the damage set on the shooter.")]
     protected int m_Damage = 0;
 
     [SerializeField]
+    [Tooltip("Flight speed, in units per second for a bullet that flies straight.\n\n" +
+        "This is a fallback: it counts only when the shooter fires with -1 as speed. " +
+        "Any other value from the shooter, including 0, replaces it. " +
+        "If a change here has no effect, look at the bullet speed set on the shooter.")]
     protected float m_Speed = 1.0f;
 
     protected Vector3 m_StartPosition;
@@ -26,11 +34,17 @@
 
     [SelectObject(typeof(GameObject), "Assets/Art/FX/Prefabs/Enemy/Weapons")]
     [SerializeField]
+    [Tooltip("Effect shown when the bullet hits something.\n\n" +
+        "It appears at the bullet's own position, not at the exact contact point, " +
+        "and also when the thing that was hit takes no damage.")]
     protected GameObject m_BulletImpactFx = null;
 
     bool m_HasExploded = false;
 
     [Enum(typeof(AudioID_Global), true)]
+    [Tooltip("Sound played when the bullet hits something.\n\n" +
+        "Like the impact effect, it also plays when the thing that was hit " +
+        "takes no damage.")]
     public string m_ImpactSFX;
 
     protected virtual void OnTriggerEnter(Collider i_Collider)
@@ -47,6 +61,9 @@
         {
             destructible.Damage(m_Damage, gameObject);
         }
+        // The effect and the sound belong to the contact itself, so they also run when no
+        // Destructible was found. The tooltips of m_BulletImpactFx and m_ImpactSFX promise this
+        // to designers; keep them in step with these calls.
         FXManager.Instance.DisplayFX(m_BulletImpactFx, transform.position);
         AudioManager.Instance.Play(m_ImpactSFX, gameObject);
         m_HasExploded = true;
@@ -60,23 +77,39 @@
         transform.position += (m_Target - m_StartPosition).normalized * m_Speed * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Aims the bullet from its current position at the target and sets the damage and speed of
+    /// this shot.
+    /// </summary>
+    /// <param name="i_Target">
+    /// Position of the target at its base. The bullet aims one unit above it, so do not pass a
+    /// position that is already at torso height.
+    /// </param>
+    /// <param name="i_Damage">
+    /// Damage of this shot. The fraction is dropped, so 2.9 becomes 2. Pass -1 to keep the damage
+    /// that is set on the bullet; 0 is a real value and means no damage.
+    /// </param>
+    /// <param name="i_Speed">
+    /// Speed of this shot. Pass -1 to keep the speed that is set on the bullet. Only exactly -1
+    /// has this meaning; any other value, even a negative one, is used as given.
+    /// </param>
     public virtual void FireAt(Vector3 i_Target, float i_Damage, float i_Speed)
     {
         m_StartPosition = transform.position;
 
-        //-1 to 'NOT_SET'
+        // -1 means 'not set': the damage from the Inspector stays.
         if (i_Damage != -1)
         {
             m_Damage = (int)i_Damage;
         }
 
-        //-1 to 'NOT_SET'
+        // -1 means 'not set': the speed from the Inspector stays.
         if (i_Speed != -1)
         {
             m_Speed = i_Speed;
         }
         
-        //Shoot to target torso
+        // Shoot at the target's torso, taken to be one unit above i_Target.
         m_Target = i_Target + Vector3.up;
         transform.LookAt(m_Target);
         // Roll is cleared so only the pitch and yaw from LookAt remain.
